The browser overlay is meant to follow its placement element's size, position and visibility, but today it only follows the owner window's visibility. If the placement element itself is hidden or collapsed while the owner stays on screen, for example when its page is swapped out, the overlay keeps floating at its last bounds over unrelated content. A page that finishes loading also forces the overlay visible regardless. The overlay should appear only while both the owner and the placement element are visible, hide otherwise, and line itself up again when it reappears.

The window hosts a WebBrowser and positions itself over a placement element in another window. The header comment promises that it tracks that element's size, position and visibility. The constructor only hooks `SizeChanged` on the target, and `SetParentWnd` hooks the owner's `LocationChanged` and `IsVisibleChanged`. Nothing listens to the target's own visibility. So when the grid the overlay sits on is collapsed or its page is taken out of view, no handler that would hide the overlay reacts. Because the overlay is a separate top-level window, it stays on screen where the grid used to be.

`OnLoadCompleted` has the same gap. It sets `this.Visibility = Visibility.Visible` unconditionally. A navigation that completes while the target is hidden, or while the owner is hidden, pops the overlay back up.

Here is an example. Suppose the owner is visible, the target sits at some bounds, and then the target's `Visibility` becomes `Collapsed`, so `IsVisible` turns false. With the current lines the overlay keeps its last `Left`, `Top`, `Width` and `Height` and stays shown. With the new lines the target's `IsVisibleChanged` runs the shared visibility logic, which sees `_placementTarget.IsVisible` false and calls `Hide()`. When the target becomes visible again, the same logic sets `Owner`, calls `Show()`, and then calls `OnSizeLocationChanged()`. That last call matters because the owner may have moved, or the target resized, while the overlay was hidden. The overlay does not necessarily get a `SizeChanged` for those moments.

I want one place that decides whether the overlay should be shown, rather than duplicating conditions in each handler. It is a private method that shows the overlay only when the owner is visible (or no owner has been set yet) and the target is visible, and hides it otherwise. Both the owner's `IsVisibleChanged` and the new target `IsVisibleChanged` call it, and so does `OnLoadCompleted`. To reach the owner from those handlers, `SetParentWnd` stores it in a field. Before that, the owner was only captured by the lambda.

I could instead make `OnSizeLocationChanged` hide the window when the target reports zero size. But a collapsed element does not reliably raise `SizeChanged`, and mixing visibility into the bounds method would blur its job. Listening to `IsVisibleChanged` on the target mirrors what is already done for the owner.

The initial show in `SetParentWnd` also changes. It keeps the explicit `Owner` assignment and the `Show()` without a try, so an exception there still surfaces as before. But the condition is now that both the owner and the target are visible, and otherwise the overlay is hidden. Previously, an owner that was not yet visible left the overlay shown, because the constructor already sets `this.Visibility = Visibility.Visible`. I consider that a bug of the same kind. The program passes the main window, which is normally visible at that point, so the usual path behaves as before.

A new edge case comes with the new hook. The target's visibility can change after this window has been closed, for example when the page holding the grid is unloaded later. `Show()` and `Hide()` on a closed window throw. `OnClose` is currently empty, so I let it record that the window is closed, and the visibility logic returns early once that flag is set. The owner's handler goes through the same method, so it benefits as well. The try/catch around `Show()` in the handler path stays as it was.

The `OnLoadCompleted` rewrite keeps making the `WebContent` control visible. It then defers the window's own visibility to the shared method. When no owner has been set and the target is visible, the result is the same as today: the overlay is shown. Callers that copy `browserWnd.Visibility` onto `theBrowser.Visibility` still read a normal `Visibility` value. The header comment is updated to mention the target visibility hook and the single decision point.

A test should pin down four cases. Collapsing the placement element while the owner is shown hides the overlay. Making it visible again shows the overlay at the element's current screen bounds. A load completing while the element is hidden leaves the overlay hidden. Toggling the element after the overlay window is closed does not throw.

@@ -1,9 +1,10 @@
 /*
  * Keeps a separate window that hosts a WebBrowser laid exactly over a placement element of another
  * window, tracking that element's size, position and visibility. The constructor hooks the
- * target's size changes, and SetParentWnd hooks the owner's moves and visibility. Each of these
- * events recomputes the bounds in OnSizeLocationChanged. The browser itself stays hidden until a
- * page finishes loading.
+ * target's size and visibility changes, and SetParentWnd hooks the owner's moves and visibility.
+ * Size and move events recompute the bounds in OnSizeLocationChanged; visibility events go through
+ * UpdateOverlayVisibility, which shows the overlay only while both the owner and the target are
+ * visible. The browser itself stays hidden until a page finishes loading.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,8 @@
     public partial class ValrevioBrowserWnd : Window
     {
         private FrameworkElement _placementTarget;
+        private Window _owner;
+        private bool _closed;
         public WebBrowser theBrowser { get => this.WebContent; }
 
         public ValrevioBrowserWnd(FrameworkElement placementTarget)
@@ -27,39 +30,58 @@
             this._placementTarget = placementTarget;
             // register for size and position change events
             this._placementTarget.SizeChanged += (e,s) => OnSizeLocationChanged();
+            // follow the target's own visibility, e.g. when its page is collapsed or swapped out
+            this._placementTarget.IsVisibleChanged += (e, s) => UpdateOverlayVisibility();
 
             this.Closed += (e, s) => OnClose();
         }
         //-------------------------------------------------
         public void OnClose()
         {
+            // visibility events may still arrive after closing; they must not show or hide us
+            _closed = true;
         }
         //------------------------------------------
         public void SetParentWnd(Window owner)
         {
+            this._owner = owner;
             owner.LocationChanged += (e, s) => OnSizeLocationChanged();
-            // The overlay is shown at once only if the owner is already visible; otherwise the
-            // visibility handler shows it later, setting Owner each time.
-            if (owner.IsVisible)
+            // The overlay is shown at once only if both the owner and the placement target are
+            // already visible; otherwise it is hidden and the visibility handlers show it later,
+            // setting Owner each time.
+            if (owner.IsVisible && _placementTarget.IsVisible)
             {
                 this.Owner = owner;
                 this.Show();
             }
-            owner.IsVisibleChanged += (e, s) =>
+            else
             {
-                if (!owner.IsVisible)
-                {
-                    Hide();
-                }
-                else
-                {
-                    this.Owner = owner;
-                    try
-                    {
-                        this.Show();
-                    }catch (Exception ){}
-                }
-            };    
+                Hide();
+            }
+            owner.IsVisibleChanged += (e, s) => UpdateOverlayVisibility();
+        }
+        //---------------------------------------
+        // Shows the overlay only while the owner (once set) and the placement target are both
+        // visible, and hides it otherwise.
+        private void UpdateOverlayVisibility()
+        {
+            if (_closed) return;
+            bool ownerVisible = _owner == null || _owner.IsVisible;
+            if (!ownerVisible || !_placementTarget.IsVisible)
+            {
+                Hide();
+                return;
+            }
+            if (_owner != null)
+            {
+                this.Owner = _owner;
+            }
+            try
+            {
+                this.Show();
+            }catch (Exception ){}
+            // the target may have moved or resized while the overlay was hidden
+            OnSizeLocationChanged();
         }
         //---------------------------------------
         public void OnSizeLocationChanged()
@@ -80,8 +102,9 @@
         //-------------------------------------
         private void OnLoadCompleted(object sender, NavigationEventArgs e)
         {
-            this.Visibility = Visibility.Visible;
             this.WebContent.Visibility = Visibility.Visible;
+            // show the overlay only if the owner and the placement target are visible
+            UpdateOverlayVisibility();
         }
         //-----------------------------------
     }
